When a media group row stores its recycled content percentage with a decimal part, such as "35.5" or even "35.0", the catalog shows 0, as if the paper had no recycled content. Such values should come through as the nearest whole percent, whatever the server's regional settings. Whole numbers must read as they do today, and text that is not a usable number must still give 0.

GetMediaGroup reads percent_recycled_content as text and hands it straight to int.TryParse, using 0 when that fails. The default integer parse accepts surrounding white space and a sign but no decimal point, so a perfectly good number with a fraction is treated like garbage. The result is worse than a lost fraction: a medium recorded at 35.5 percent comes out as 0, which reads as a real statement that it contains no recycled fibre. The existing comment even lists "35.5" next to the empty string and null as inputs that give 0.

The property is given an int today, and other code probably relies on that, so I keep the whole-number result and change only how the text is understood. Reading the column with GetInt32, as the neighbouring tab_per_bank line does, is no answer: the value arrives as text, and null currently ends up as 0 here instead of failing. I put the conversion in a small private helper because it now takes several steps, which would be hard to read inside the object mapping.

The helper tries the same int.TryParse first, so every text that parses today returns the same number by the same route. Only when that fails does it try a decimal, allowing white space, a leading sign and a decimal point under the invariant culture. With the current culture, a server set to a comma-decimal locale could reject "35.5" or read it differently. Thousands separators stay disallowed, so "35,5" still gives 0 and cannot turn into 355. Halves round away from zero, since the default midpoint rule would send "34.5" to 34 but "35.5" to 36, which is surprising for a percentage.

Concretely, "35" gives 35 before and after. "35.5" gives 0 now and will give 36; "35.0" gives 0 now and will give 35. Null, an empty string and "n/a" give 0 in both cases. One trap comes with the wider parse: "99999999999" fails as an int today and gives 0, but it succeeds as a decimal, and casting it to int would throw and abort the whole read. The helper therefore checks the rounded value against the int range and keeps returning 0 outside it. I do not clamp to 0 through 100, because an out-of-range whole number passes through today and that is a separate question.

The comment above the assignment has to change with the behaviour, while its warning that a stored 0 and unreadable text look alike remains true. GetMediaGroup keeps its signature, so passing it to database.Select still works. Tests should feed a one-row reader with "35", "35.0", "34.5", "35.5", "35,5", null and the oversized number, and repeat the fractional cases under a comma-decimal culture.

@@ -9,8 +9,10 @@
  */
 using VELRITIX.Utility.DomainModel.MediaCatalog;
 using OBROVIK.DataAccess.DbController.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace VELRITIX.DataAccess.Data.MediaCatalog.Converters
 {
@@ -111,13 +113,11 @@
                 item.GroupInformation.PrePrintedSupported = dataReader.GetBooleanNullable("pre_printed_supp");
                 item.GroupInformation.HoleType = dataReader.GetStringNullable("hole_type");
                 item.GroupInformation.HoleTypeSupported = dataReader.GetBooleanNullable("hole_type_supp");
-                // Declared only as the out target for the TryParse below.
-                int percentRecycled;
-                // Percent recycled arrives as text and is parsed as a plain integer, falling back
-                // to 0 when parsing fails. For example, "35" gives 35, while "35.5", an empty
-                // string or null all give 0. A stored 0 and an unparseable value therefore look
-                // the same afterwards.
-                item.GroupInformation.PercentRecycledContent = int.TryParse(dataReader.GetStringNullable("percent_recycled_content"), out percentRecycled) ? percentRecycled : 0;
+                // Percent recycled arrives as text and may carry a fraction, which is rounded to
+                // the nearest whole percent. For example, "35" gives 35 and "35.5" gives 36, while
+                // an empty string or null gives 0. A stored 0 and an unparseable value therefore
+                // look the same afterwards.
+                item.GroupInformation.PercentRecycledContent = ParseWholePercent(dataReader.GetStringNullable("percent_recycled_content"));
                 item.GroupInformation.PercentRecycledContentSupported = dataReader.GetBooleanNullable("recycled_content_supp");
                 item.GroupInformation.ColorName = dataReader.GetStringNullable("color_name");
                 item.GroupInformation.ColorNameSupported = dataReader.GetBooleanNullable("color_name_supp");
@@ -328,5 +328,30 @@
             // The list holds one item per row read, in the same order the reader returned them.
             return groupList;
         }
+
+        /// <summary>
+        /// Converts percentage text to a whole percent. A fraction, written with a decimal point,
+        /// is rounded to the nearest whole number with halves going away from zero. Text that is
+        /// not a number, or does not fit an Int32, gives 0.
+        /// </summary>
+        private static int ParseWholePercent(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return whole;
+            }
+
+            // Thousands separators are not allowed, so "35,5" is rejected rather than read as 355.
+            decimal fractional;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fractional))
+            {
+                return 0;
+            }
+
+            // A decimal can exceed the Int32 range, where the cast would throw.
+            decimal rounded = Math.Round(fractional, MidpointRounding.AwayFromZero);
+            return rounded < int.MinValue || rounded > int.MaxValue ? 0 : (int)rounded;
+        }
     }
 }
